Removing rows from a material property table that has independent variables can leave gaps in its "Index i" column. Only the group of the first removed row is renumbered, so a range reaching into a second group leaves that one starting at 2 or later. Removals given by sorted position often renumber nothing. The two thermal expansion types that keep a 0-based index are pushed to 1-based numbering once independents exist. After any removal, every remaining group should count up without gaps from the table type's own first index, because a broken index misstates the order of the terms.

RemoveRows has two ways of repairing the "Index i" variable. Without independents it renumbers by position from begin to the end of the table. With independents the index restarts in every group of rows that share the same independent values, and there the present code repairs only one group: it captures the independent values of row begin, removes the range, looks for the first remaining group whose first row has those values and units, and renumbers that group from rowToReplace on. Everything that goes wrong follows from that single match and that single starting position.

The first gap is a range that crosses a group boundary. Take rows 0 to 2 at temperature 20 with indices 1, 2, 3 and rows 3 to 5 at temperature 50 with indices 1, 2, 3, and remove rows 2 and 3 by original position. The captured temperature is 20, and the removed row holds index 3, so rowToReplace is 2. The group at 20 now has two rows, the loop from 2 does nothing, and that is right for that group. The group at 50 is never looked at and keeps 2, 3. With the new lines it is visited too and becomes 1, 2.

A variant of the same fault appears when the first group disappears completely. If a range takes all of the rows at 20 and the first row at 50, no remaining group matches the captured values, matchedSet stays null and nothing is renumbered, although the group at 50 has lost its first index.

The second gap is in the sorted case. There rowToReplace is begin itself, which is a position in the whole sorted table, but the loop uses it as a position within the matched group. Removing sorted row 3 alone from the same table gives rowToReplace 3, while the group at 50 has only two rows left. The loop never runs and the indices stay 2, 3. The position only makes sense when the removed row lies in the first group.

The third gap is the starting number. The branch without independents knows that "Glass Coefficient of Thermal Expansion" and "Liquid Coefficient of Thermal Expansion" count from 0. The branch with independents ignores this and always writes i + 1. A liquid group holding 0, 1, 2 that loses index 1 gets rowToReplace 0, and the two remaining rows are written as 1, 2 where 0, 1 is wanted. If the row with index 0 goes, the code casts minus one to uint, which has no dependable result at all.

I could keep the matching idea and collect the independent values of every row from begin to end before removing them. That requires knowing whether end is inclusive, which is decided in the base RemoveRows and which I would have to check first. It also carries the comparison of values and units over to a set of captured keys, and the sorted case would still need its position translated. That is a lot of bookkeeping to find out which groups were touched.

The simpler rule is to look at the result instead of the request. After the base removal, I walk every remaining group, order it by the index, and compare each stored value with the one it should have. A group that lost nothing and was correctly numbered needs no write. A group with a gap is corrected from the gap on. This depends neither on begin nor on end, so original and sorted positions, single rows and long ranges all go through the same path.

This has one consequence a caller can notice: a group that was already irregular before the removal, although none of its rows were removed, is put in order as well. I accept that, since the wanted outcome is that every remaining group counts without gaps. It also means that once I visit all groups the 0-based types must be respected, otherwise one removal would shift every group of such a table. So the first number becomes a small private property, FirstIndexValue, used by both branches. For the branch without independents the written values stay what they are: i + 1 in general and i for the two types.

Grouping needs care. For sorted removals the present code appends the primary independent to sortBy and uses that longer string for the row set too. If the row set groups by every name it is given, each group could shrink to a single row, and renumbering all groups would then set every index to the first value. I keep sortBy as the plain list of independents, in the "A::B::" form that unsorted removals already group by, and add the primary only in the argument to Sort. Sort still receives "A;B;P", so the rows are ordered as before when the base removal takes its positions.

That grouping assumes the index variable is not itself one of the Independents. The branch for zero independents already presumes this, because it handles a table that has an index and no independents. The index is probably the primary independent or an ordinary dependent in practice, but that is worth confirming against the real property types, since an index among the grouping names would make each row its own group.

Writing while reading is the other risk. The groups are ordered by the very variable being changed, and I now visit several of them in turn. The existing code wrote to one group only after its search loop had ended. I therefore work out all new values first, keyed by original row, and write them afterwards. The writing keeps the present precautions: the index is in a batch update and detached from its owner while the values are set. When no value needs changing I skip this step entirely, as happens today when no group matches.

The comparison reads the stored number with GetDatum and false as the second argument, because GetOriginalIndex returns a position in the original order and the existing comments say that an unsorted request means the original index. Index values are small whole numbers, so comparing doubles directly is safe. I compare rather than write blindly so that rows with the right number are left alone, which is also how the current loop treats rows ahead of rowToReplace.

The public signature does not change. Other parts of the program create these tables, cast to them and copy them, and none of that is affected. The captured dictionary, whose name dependentData contradicts its content, and the search for a matching set both become unnecessary. The comments that explain them go as well, and the summary for RemoveRows should state the numbering rule, since it says nothing about the index now.

Tests should pin the two-temperature table in both modes: removing rows 2 and 3 by original position leaves 1, 2 and 1, 2, and removing sorted row 3 leaves 1, 2, 3 and 1, 2. A further case removes a whole group plus the first row of the next. Another uses a liquid expansion table with an independent and expects 0, 1 after the middle row goes. Last, a table without independents should keep its present numbers for a 1-based and a 0-based type, and removing the last row of a group should change no other index.

@@ -2,7 +2,8 @@
  * Stores one material property's data as a variable table and adds material-specific behaviour on
  * top of VariableTable. CreateVariable picks the variable class from the property's TypeName,
  * Behavior and DefinitionMethod, and AddVariable routes options variables to their own list.
- * RemoveRows renumbers the "Index i" column after rows are removed. EqualsTo compares two tables
+ * RemoveRows renumbers the "Index i" column after rows are removed, in every group of rows when
+ * the table has independents. EqualsTo compares two tables
  * step by step, from type name and qualifiers down to every value in row-order-independent form,
  * and records the first difference in the inherited status fields that GetLastState reports.
  * HasConsistentReferenceUnits checks the "Reference Unit" qualifiers against a solver unit system,
@@ -36,6 +37,19 @@
         /// <summary>The reference the Engineering Data add-in keeps for the table's data object.</summary>
         public Melmedex.Core.DataModel.DataReference DataReference { get; set; }
 
+        /// <summary>
+        /// The number an "Index i" variable starts at: 0 for the two thermal expansion types and 1
+        /// for all others.
+        /// </summary>
+        private double FirstIndexValue
+        {
+            get
+            {
+                bool zeroBased = (this.TypeName == "Glass Coefficient of Thermal Expansion") || (this.TypeName == "Liquid Coefficient of Thermal Expansion");
+                return zeroBased ? 0 : 1;
+            }
+        }
+
         /// <summary>The variable the table's value rows show: its first dependent variable, or null.</summary>
         public IDataVariable DefaultVariable
         {
@@ -141,7 +155,9 @@
         }
 
         /// <summary>
-        /// Removes the range.
+        /// Removes the range and renumbers the "Index i" variable, if there is one, to close the
+        /// gap. With independents, every group of rows sharing the same independent values is
+        /// numbered on its own.
         /// </summary>
         /// <param name="begin">The begin.</param>
         /// <param name="end">The end.</param>
@@ -163,95 +179,71 @@
             {
                 base.RemoveRows(begin, end, sortedIndex);
 
-                // The two thermal expansion types keep a 0-based index and all others are 1-based.
-                // Removing row 2 of 5 leaves rows 2 and 3, which get 3 and 4 (or 2 and 3 for those
-                // two types); rows before begin keep their values.
-                bool adjust = (this.TypeName != "Glass Coefficient of Thermal Expansion") && (this.TypeName != "Liquid Coefficient of Thermal Expansion");
-
+                // Removing row 2 of 5 leaves rows 2 and 3, which get 3 and 4 (or 2 and 3 for the
+                // types with a 0-based index); rows before begin keep their values.
                 for (uint i = begin; i < RowsCount; i++)
                 {
-                    double val = Convert.ToDouble(i);
-                    if (adjust)
-                    {
-                        val = val + 1;
-                    }
-
-                    index.SetDatum(i, val);
+                    index.SetDatum(i, Convert.ToDouble(i) + FirstIndexValue);
                 }
 
                 return;
             }
 
             // With independents, the index is numbered within each group of rows that share the
-            // same independent values. The independent values of the first removed row are
-            // captured before removal so its group can be found afterwards; dependentData holds
-            // these values despite its name. sortBy lists the independents as "A::B::".
+            // same independent values. sortBy lists the independents as "A::B::".
             StringBuilder sortBy = new StringBuilder();
-            Dictionary<IDataVariable, IDatum> dependentData = new Dictionary<IDataVariable, IDatum>();
             foreach (IDataVariable independent in Independents)
             {
                 sortBy.Append(independent.TypeName);
                 sortBy.Append("::");
-                dependentData[independent] = independent.GetDatum(begin);
             }
 
             if (sortedIndex)
             {
                 // if it is not sorted, sortedIndex denotes the original index
                 // otherwise we convert the row to its original index (as original index was sorted prior to removing range)
-                sortBy.Append(PrimaryIndependent.TypeName);
-                // Sort takes the names ";"-separated, so "A::B::P" becomes "A;B;P". The "::" form
-                // in sortBy, now including the primary independent, is what groups the rows below.
-                Sort(sortBy.ToString().Replace("::", ";"));
-            }
-
-            // Position in the group from which numbering must be redone. It is begin itself when
-            // indices are sorted; otherwise it is the removed row's stored index minus 1, since
-            // stored indices are 1-based, so a removed row holding index 2 gives 1.
-            uint rowToReplace = sortedIndex ? begin : (uint)(index.GetDatum(begin, sortedIndex).Value - 1);
+                // Sort takes the names ";"-separated, so "A::B::" and the primary P give "A;B;P".
+                // The primary independent only orders the rows; it is kept out of sortBy, which
+                // groups them below.
+                Sort(sortBy.ToString().Replace("::", ";") + PrimaryIndependent.TypeName);
+            }
+
             base.RemoveRows(begin, end, sortedIndex);
-
-            // Groups the remaining rows by sortBy. The group whose first row has the captured
-            // values and units is the removed row's group. If none matches, as when the removed
-            // row was the only one in its group, no index is changed.
-            ISortedVariableTable sortedRowSet = GetSortedRowSet(sortBy.ToString());
-            ISortedTableColl uniqueSets = sortedRowSet.UniqueSet;
-
-            ISortedVariableTable matchedSet = null;
-            foreach (ISortedVariableTable uniqueSet in uniqueSets)
-            {
-                bool match = true;
-                foreach (KeyValuePair<IDataVariable, IDatum> pair in dependentData)
-                {
-                    IDatum sortedValue = uniqueSet.GetDatum(0, pair.Key.TypeName, pair.Value.Unit);
-                    if (sortedValue.Value != pair.Value.Value || sortedValue.Unit != pair.Value.Unit)
+            RenumberIndexByGroup(index, sortBy.ToString());
+        }
+
+        /// <summary>
+        /// Numbers the index variable without gaps from FirstIndexValue within every group of rows
+        /// that groupBy yields, keeping the order the rows have in their group. A group indexed
+        /// 1, 3, 4 becomes 1, 2, 3; rows that already hold the right number are not written.
+        /// </summary>
+        private void RenumberIndexByGroup(IDataVariable index, string groupBy)
+        {
+            // The new values are collected by original row first and written afterwards, so no
+            // group is read while the index that orders it is changing.
+            Dictionary<uint, double> newValues = new Dictionary<uint, double>();
+            foreach (ISortedVariableTable uniqueSet in GetSortedRowSet(groupBy).UniqueSet)
+            {
+                uniqueSet.OrderBy = index.TypeName;
+                for (uint i = 0; i < uniqueSet.Count; i++)
+                {
+                    uint originalIndex = (uint)uniqueSet.GetOriginalIndex((int)i);
+                    double expected = Convert.ToDouble(i) + FirstIndexValue;
+                    if (index.GetDatum(originalIndex, false).Value != expected)
                     {
-                        match = false;
-                        break;
+                        newValues[originalIndex] = expected;
                     }
                 }
-
-                if (match)
-                {
-                    matchedSet = uniqueSet;
-                    break;
-                }
-            }
-
-            if (matchedSet != null)
-            {
-                // The group is ordered by index, and rows from rowToReplace on are renumbered i+1,
-                // written back at each row's original position in the table. The index variable is
-                // detached from the table and updated inside a batch meanwhile. Example: a group
-                // indexed 1, 2, 3 loses index 2, rowToReplace is 1, and the row that held 3 is set
-                // to 2.
-                matchedSet.OrderBy = index.TypeName;
+            }
+
+            if (newValues.Count > 0)
+            {
+                // The index variable is detached from the table and updated inside a batch.
                 ((Variable)index).BeginBatchUpdate();
                 index.Owner = null;
-                for (uint i = rowToReplace; i < matchedSet.Count; i++)
-                {
-                    uint originalIndex = (uint)matchedSet.GetOriginalIndex((int)i);
-                    index.SetDatum(originalIndex, Convert.ToDouble(i + 1));
+                foreach (KeyValuePair<uint, double> pair in newValues)
+                {
+                    index.SetDatum(pair.Key, pair.Value);
                 }
 
                 index.Owner = this;
